When picking an element for face adding fails for a reason other than the user cancelling, the tool leaves selection or switches view and the error is lost. Likewise, when none of the highlighted points can be added, the insert does nothing and gives no sign of it. Leave a diagnostic record of both cases, so they can be told apart from normal use, without changing how the tool behaves.

GetReference has two catch blocks and neither keeps anything of what it caught. The first takes Revit's InvalidOperationException, tries SetPreviousView and closes the main window if that returns false. The second is a bare catch, which treats every other failure like the user pressing Esc. InsertPoints has a similar gap: when CheckIsPossibleToAddAnyPoint returns false, the branch is skipped and the method returns false as usual. In all three cases someone investigating "the tool just stopped" or "my points did not appear" has nothing to go on.

I want the record to go through System.Diagnostics.Trace, because it is in the standard library and needs no new constructor dependency. A message box would interrupt the picking loop and change what users see, which is not wanted. The output is only as durable as the listeners attached to the process, so whether the add-in's host writes it to a file still has to be checked. The bare catch becomes a catch of System.Exception, spelled in full because importing System would make InvalidOperationException ambiguous with the Revit type of the same name.

Cancelling is normal use and must stay quiet. PickObject signals it with Revit's OperationCanceledException, so the general catch records everything except that type. The decision to leave face selection still rests on EscSender and PostAction both being None; I compute it once, before the state is altered, so the message can carry the values that led to the decision. For InvalidOperationException I store the result of SetPreviousView and write the message before CloseView, so it says which recovery was taken and is already out if closing the window goes wrong. The price is that an exception thrown by SetPreviousView itself would still hide the first one, as it does today.

Take a pick that throws an ArgumentException while EscSender and PostAction are both None. At present EscSender becomes SkAddFacesEscFace, MainMode becomes None and null is returned, exactly as for Esc. Afterwards the same state and the same null result, plus a warning saying "leaving face selection", with both values as None and the full exception text. For inserting, take three highlighted points of which none passes CanBeAdded: today nothing is added and nothing is said, and afterwards a warning gives the count 3. If one of the three passes, all three still go to AddTopoPointsToTopo and no warning appears. I do not count how many points pass, because Any stops at the first match and counting would call CanBeAdded more often.

A test with a trace listener attached should pin down that a cancelled pick writes nothing, that another exception writes one warning and leaves the same EscSender and MainMode as before, and that CloseView is called only when SetPreviousView returns false. It should also check that a list with no addable point gives one warning and no AddToUndo call. The exception is passed as a format argument and not joined into the format string, so braces in its text cannot break the message.

@@ -8,6 +8,7 @@
  * document change here runs inside its own Revit transaction.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
@@ -213,6 +214,10 @@
 				UpdatePreviewCreases();
 				_undoRedoManager.AddToUndo();
 			}
+			else
+			{
+				Trace.TraceWarning("FacesAdder: nothing inserted, none of the {0} highlighted points can be added.", points.Count);
+			}
 			return false;
 		}
 
@@ -276,28 +281,41 @@
 				IoCContainer.CurrentState.EscSender = EscSender.None;
 				return _uiDoc.Selection.PickObject(ObjectType.Element, _filtersFactory.GetAddFacesSelectionFilter(_uiDoc), value);
 			}
-			catch (InvalidOperationException)
+			catch (InvalidOperationException exception)
 			{
 				// On Revit's InvalidOperationException the previous view is restored if possible,
 				// or else the main window is closed; null is returned in both cases.
-				if (!_viewChangeManager.SetPreviousView())
+				bool isPreviousViewSet = _viewChangeManager.SetPreviousView();
+				TracePickFailure(exception, isPreviousViewSet ? "previous view restored" : "closing the main window");
+				if (!isPreviousViewSet)
 				{
 					_mainViewModelManager.CloseView();
 				}
 				return null;
 			}
-			catch
+			catch (System.Exception exception)
 			{
 				// Any other failure, such as the user pressing Esc, counts as leaving face
 				// selection only when no escape or action is already recorded. Otherwise the
 				// recorded action is dispatched on the next pass.
-				if (IoCContainer.CurrentState.EscSender.Equals(EscSender.None) && IoCContainer.CurrentState.PostAction.Equals(PostAction.None))
+				bool isLeaving = IoCContainer.CurrentState.EscSender.Equals(EscSender.None) && IoCContainer.CurrentState.PostAction.Equals(PostAction.None);
+				// A cancelled pick is normal use, so only real failures are traced.
+				if (!(exception is OperationCanceledException))
+				{
+					TracePickFailure(exception, isLeaving ? "leaving face selection" : "keeping the recorded escape or action");
+				}
+				if (isLeaving)
 				{
 					IoCContainer.CurrentState.EscSender = EscSender.SkAddFacesEscFace;
 					IoCContainer.CurrentState.MainMode = MainMode.None;
 				}
 				return null;
 			}
+		}
+
+		private void TracePickFailure(System.Exception exception, string outcome)
+		{
+			Trace.TraceWarning("FacesAdder: picking an element failed, {0}. EscSender: {1}, PostAction: {2}. {3}", outcome, IoCContainer.CurrentState.EscSender, IoCContainer.CurrentState.PostAction, exception);
 		}
 
 		private bool ChangeDensityOrElevation()
